The mission tracker repeats itself: the three mission checks are the same block copied with small changes, the progress labels are built in two places, and the goal message's colour is rebuilt in full twice. The copies have already drifted apart. Start labels mission 2 as "種子" while every frame afterwards shows "怪物", and Start writes the labels before it resets the counters, so they briefly show the previous level's numbers. I want one place for each of these pieces of logic, and correct labels right after Start. Scoring, messages and the fade must stay exactly as they are.

The class currently holds three `if` blocks that differ only in the counter, goal, comparison, score, flags, mission number and the order of two statements. Each block adds the mission's score to `score.oldscore`, sets the matching static `isgoalN` flag, writes "Mission N Goal !!" into `showmissiongoal`, starts the fade and sets the `haveplusN` latch. The two `showmission` label lines are written once in `Start` and again at the top of `Update`. The fade code builds a `new Color` from the current r, g and b twice, and the only difference between the two is the alpha.

The copies have already drifted. In `Start` the mission 2 label ends in "種子", but `Update` uses "怪物". `Start` also writes both labels before it zeroes `nowmission1` and `nowmission2`, and those are static, so the text it produces carries the count from the previous level. For example, if `nowmission2` is still 2 from an earlier run, `Start` writes "2/2種子". The first `Update` then corrects it to "0/2怪物". Nothing should be able to read the stale string in between. A test that inspects the label right after `Start` would see it, though.

I will move the label lines into one method that both `Start` and `Update` call. `Start` will call it only after the reset. After `Start` the mission 2 label will then read "0/2怪物", which is exactly what the first `Update` produces anyway. This is the only change anyone could observe, and it is the fix I want.

For the mission checks I will pass the per-mission values into one helper. The helper takes whether the goal is reached, the `haveplus` latch and `isgoal` flag by `ref`, the score, and the mission number for the message. Passing `ref` to the static `isgoal1..3` fields and the public instance `haveplus1..3` fields is legal in C#, so those names keep their meaning. `pausemenu`, `score`, `darkness` and the tests keep reading and writing the same statics. I pass the condition in as an already-evaluated bool rather than passing counter and goal. Mission 1 compares with `==` while missions 2 and 3 use `>=`, and a shared comparison would either flatten that difference or need a mode flag. Keeping the comparison at the call site preserves each rule exactly, and the existing comment about mission 1's exact match stays next to that call.

Order within a block changes slightly. Mission 2 and 3 set the text before the flag, and the helper sets the flag first. None of these statements reads what another writes, so the order has no effect. The calls still run in order 1, 2, 3. When two missions complete in the same frame, the later one's text still wins, as it does now. The message is built as "Mission " + number + " Goal !!", which for 1, 2 and 3 gives exactly the current strings. The all-missions check stays above the three calls, so it still sees flags from the previous frame, the same as today.

The fade gets a small helper that copies the current colour and replaces only the alpha. The increment stays 0.5f times `Time.deltaTime`, and the reset stays 0, so the comment about roughly two seconds remains true. A frame with alpha 0.3 and deltaTime 0.02 still goes to 0.31. Once alpha reaches 1 it is still set back to 0 and `showgoal` is cleared.

I considered putting counters, goals and scores into arrays, but that would change the public fields `mission1goal`, `mission1score` and the rest. Scene setup and the inspector probably depend on those fields, and the static `nowmissionN` counters are incremented directly by `seed` and `monsterHP`. Keeping all these names and only folding the bodies together avoids touching any caller.

A test should pin down several things. With `nowmission1` set to 4 and one `Update`, `score.oldscore` rises by 1000 and `isgoal1` becomes true. A second `Update` adds nothing more. `nowmission1` at 5 with a goal of 4 awards nothing. `nowmission2` at 3 awards mission 2. Right after `Start`, both labels show zero and the monster label ends in "怪物".

@@ -34,8 +34,6 @@
 
 
 	void Start () {
-		showmission1.text = nowmission1 + "/" + mission1goal +"種子" ;
-		showmission2.text = nowmission2 + "/" + mission2goal +"種子" ;
 		nowmission1 = 0;
 		nowmission2 = 0;
 		nowmission3 = 0;
@@ -44,11 +42,16 @@
 		isgoal2 = false;
 		isgoal3 = false;
 		isgoalall = false;
+		RefreshMissionText();
+	}
+
+	void RefreshMissionText () {
+		showmission1.text = nowmission1 + "/" + mission1goal +"種子" ;
+		showmission2.text = nowmission2 + "/" + mission2goal +"怪物" ;
 	}
 
 	void Update () {
-		showmission1.text = nowmission1 + "/" + mission1goal +"種子" ;
-		showmission2.text = nowmission2 + "/" + mission2goal +"怪物" ;
+		RefreshMissionText();
 		if(isgoal1 == true && isgoal2 == true && isgoalall == true){
 			showmissiongoal.text = "All Mission Goal !!";
 			showgoal = true;
@@ -57,36 +60,33 @@
 		}
 		// Mission 1 counts only when the count equals the goal exactly (4 by default). The
 		// haveplus flags make each score award happen only once.
-		if(nowmission1 == mission1goal && haveplus1 == false){
-			score.oldscore += mission1score;
-			isgoal1 = true;
-			showmissiongoal.text = "Mission 1 Goal !!";
-			showgoal = true;
-			haveplus1 = true;
-			}
-		if(nowmission2 >= mission2goal && haveplus2 == false){
-			score.oldscore += mission2score;
-			showmissiongoal.text = "Mission 2 Goal !!";
-			isgoal2 = true;
-			showgoal = true;
-			haveplus2 = true;
-			}
-		if(nowmission3 >= mission3goal && haveplus3 == false){
-			score.oldscore += mission3score;
-			showmissiongoal.text = "Mission 3 Goal !!";
-			isgoal3 = true;
-			showgoal = true;
-			haveplus3 = true;
-			}
+		CheckMission(nowmission1 == mission1goal, ref haveplus1, ref isgoal1, mission1score, 1);
+		CheckMission(nowmission2 >= mission2goal, ref haveplus2, ref isgoal2, mission2score, 2);
+		CheckMission(nowmission3 >= mission3goal, ref haveplus3, ref isgoal3, mission3score, 3);
 
 		// Alpha rises by 0.5 per second, so from 0 the message is fully visible after about two
 		// seconds. The next check then hides it again.
 		if(showgoal == true){
-			showmissiongoal.color = new Color (showmissiongoal.color.r, showmissiongoal.color.g, showmissiongoal.color.b, showmissiongoal.color.a +0.5f *Time.deltaTime);
+			SetGoalAlpha(showmissiongoal.color.a +0.5f *Time.deltaTime);
 		}
 		if(showmissiongoal.color.a >= 1){
 			showgoal = false;
-			showmissiongoal.color = new Color (showmissiongoal.color.r, showmissiongoal.color.g, showmissiongoal.color.b, 0);
+			SetGoalAlpha(0);
 		}
 	}
+
+	void CheckMission (bool reached, ref bool haveplus, ref bool isgoal, float missionscore, int number) {
+		if(reached && haveplus == false){
+			score.oldscore += missionscore;
+			isgoal = true;
+			showmissiongoal.text = "Mission " + number + " Goal !!";
+			showgoal = true;
+			haveplus = true;
+		}
+	}
+
+	void SetGoalAlpha (float alpha) {
+		Color c = showmissiongoal.color;
+		showmissiongoal.color = new Color (c.r, c.g, c.b, alpha);
+	}
 }
